The refresh payload that Render builds for the client is written by three hand-copied blocks: one for radial markers, one for linear markers and one for digital text. The radial and linear blocks are identical apart from the leading flag. Each block repeats the rule for placing a separator between records, and each builds the record from its own long concatenation. Any change to the record layout must therefore be made in several places at once, and they can easily drift apart. Each kind of record should be written in exactly one place. The payload must stay character for character the same, because client script reads it.

Render puts together the property string sent on asynchronous refreshes. The first entry is the image path and the last is the refresh interval. Between them, when there is anything to send, is one flat string of value records. It is built in devolatileChanges by walking gauge.Gauges with an index. A radial or linear gauge adds one record for every marker on every scale. A digital gauge with non-null text adds one record for the text. Records are joined by UltraGauge.Sep2Flag, and the fields inside a record are joined by UltraGauge.SepFlag.

The weakness is how that string is built. The radial block and the linear block are the same lines with RadialFlag swapped for LinearFlag, apart from a comment that only the radial block has. Each one looks up the marker's Value converter through TypeDescriptor, converts the value to invariant text and checks devolatileChanges.Length > 1 to decide whether a Sep2Flag goes first. Each then builds a long concatenation of flag, gauge index, scale index, marker index and value, and appends it. The digital block repeats the same separator check and its own concatenation, plus the escaping of the text. The record layout therefore lives in three places, and the separator rule in three more lines. A new field, a change to the invariant conversion or a fix to the escaping would have to be applied to each copy in step. Nothing in the code would catch a copy that was missed.

I want one static helper for marker records and one for digital records, and both should call a single routine that writes the separator. The loops in Render stay where they are. They still choose the flag by gauge type and still supply the indices, so the walk over gauges, scales and markers, which is the part that tells you the order of the output, stays readable in Render. I considered moving the whole loop into a method that returns the finished string. That would move more code without removing any more duplication, and it would hide the traversal order, so I am keeping the loop.

The marker helper cannot name a common marker type. The two collections are RadialGaugeMarkerCollection and LinearGaugeMarkerCollection, and I do not want to assume a shared base class or interface for their items. The present code asks TypeDescriptor for the property named "Value" on the marker object itself and hands the converter markers[n].Value. The helper can do exactly that if it takes the marker and its value as two object parameters. The call sites still read markers[n].Value through the typed collection, so the value is boxed just as it is today when it goes into ConvertToInvariantString. I will not read the value back through the property descriptor. That would usually give the same result, but it adds a path that could differ if a type supplies its own descriptors.

The flag also needs a parameter type. RadialFlag, LinearFlag and DigitalFlag are defined elsewhere, and I would rather not tie the helper to whatever type they have. I will take the flag as object and write every field with StringBuilder.Append. Append(object) writes the value's ToString, Append(int) writes the index the same way string concatenation does, and Append on the SepFlag and Sep2Flag constants picks the matching overload. The result is the same characters the concatenation produces. That holds provided the existing expression really is string concatenation from its first operand. It almost certainly is, because the client parses these records as text. Sep2Flag is evidently a character, since it is passed to Replace next to ' '.

The separator routine appends Sep2Flag when the builder already holds something. I am tightening the test from Length > 1 to Length > 0. The two agree, because the builder is either empty or holds at least one complete record. The shortest possible record is a digital one with empty text: the flag, SepFlag, a gauge index and another SepFlag, which is at least four characters. No state can have length exactly one. For the same reason I am leaving the later devolatileChanges.Length > 2 test in Render untouched. It still decides whether the records entry goes into the property list at all, and it gives the same answer it gives now.

The escaping of digital text moves into the digital helper without change. SepFlag becomes SeparatorHideFlag and Sep2Flag becomes a space. The null check on dg.Text stays at the call site, so null text still adds no record and no separator. Keeping that check in Render means the helper never has to decide what a missing text means.

Here is one example. The first gauge is radial with a single scale holding two markers whose values are 10 and 25.5. Today the builder ends up as RadialFlag, SepFlag, "0", SepFlag, "0", SepFlag, "0", SepFlag, "10", then Sep2Flag, then RadialFlag, SepFlag, "0", SepFlag, "0", SepFlag, "1", SepFlag, "25.5". With the helpers the first call finds the builder empty, writes no separator and appends the same five fields. The second call finds it non-empty, writes one Sep2Flag and then the second record. The text is identical, and the invariant converter still writes 25.5 with a period whatever the server culture.

A second example is a digital gauge at index 1 after that radial gauge, whose text contains a Sep2Flag character between "12" and "34". Today the text becomes "12 34", a separator is written because the builder already holds the radial records, and the record DigitalFlag, SepFlag, "1", SepFlag, "12 34" follows. The digital helper writes the same separator, applies the same two replacements in the same order and appends the same three fields. A digital gauge whose Text is null is skipped by the caller, just as now.

Order of failure is worth checking too. Today the conversion runs before the separator is appended, so a converter that throws leaves the builder untouched. The marker helper converts first and only then writes the separator and fields, so that stays true. The exception still reaches Render's caller, where UltraGauge stores the StringWriter it returns.

Nothing a caller can see changes. Render keeps its signature and return value, the property list keeps its entries and their order, and the trailing-comma removal is untouched. The helpers are private and static. They sit next to Render because they serve only Render. RenderContents, the client-event array and the script registration are not involved.

The block comment above the loop describes the record layout, and it stays accurate. I will add a sentence saying the helpers write each record and its separator, so a reader goes to them for the layout. The comment that used to sit beside the separator check moves onto the separator routine. The remark about null digital text stays at the call site, where the check actually happens.

A test should fix the exact payload for a small mixed collection: a radial gauge with two markers on one scale, a linear gauge with one marker on each of two scales, a digital gauge whose text contains both separator characters, and a digital gauge with null text. It should compare the records entry character for character with the string the current code produces. It should repeat the comparison under a culture that uses a comma as its decimal separator, check that a collection with no markers and no text still omits the records entry, and check that no leading separator appears when the first gauge is digital.

@@ -135,7 +135,8 @@
 			// Each marker becomes a record of type flag, gauge index, scale index, marker index
 			// and value, joined by SepFlag; records are joined by Sep2Flag. The marker's own Value
 			// converter writes the value in invariant form, so the client sees the same decimal
-			// separator whatever the server culture.
+			// separator whatever the server culture. AppendMarkerRecord and AppendDigitalRecord
+			// write each record together with the separator in front of it.
 			for (int gaugeIndex = 0; gaugeIndex < theGauges.Count; gaugeIndex++)
 			{
 				Gauge g = theGauges[gaugeIndex];
@@ -148,15 +149,7 @@
 						RadialGaugeMarkerCollection markers = rg.Scales[j].Markers;
 						for (int n = 0; n < markers.Count; n++)
 						{
-							// need to send back the values of all the markers per scale that are volatile
-							string serializeValue = System.ComponentModel.TypeDescriptor.GetProperties(markers[n])["Value"].Converter.ConvertToInvariantString(markers[n].Value);
-
-							// Puts a separator between records but not before the first.
-							if (devolatileChanges.Length > 1)
-								devolatileChanges.Append(UltraGauge.Sep2Flag);
-							string markerInfo = UltraGauge.RadialFlag + UltraGauge.SepFlag + gaugeIndex + UltraGauge.SepFlag + j + UltraGauge.SepFlag + n + UltraGauge.SepFlag + serializeValue;
-
-							devolatileChanges.Append(markerInfo);
+							WebGaugeRenderer.AppendMarkerRecord(devolatileChanges, UltraGauge.RadialFlag, gaugeIndex, j, n, markers[n], markers[n].Value);
 						}
 					}
 				}
@@ -168,14 +161,7 @@
 						LinearGaugeMarkerCollection markers = lg.Scales[j].Markers;
 						for (int n = 0; n < markers.Count; n++)
 						{
-							// need to send back the values of all the markers per scale that are volatile
-							string serializeValue = System.ComponentModel.TypeDescriptor.GetProperties(markers[n])["Value"].Converter.ConvertToInvariantString(markers[n].Value);
-
-							if (devolatileChanges.Length > 1)
-								devolatileChanges.Append(UltraGauge.Sep2Flag);
-							string markerInfo = UltraGauge.LinearFlag + UltraGauge.SepFlag + gaugeIndex + UltraGauge.SepFlag + j + UltraGauge.SepFlag + n + UltraGauge.SepFlag + serializeValue;
-
-							devolatileChanges.Append(markerInfo);
+							WebGaugeRenderer.AppendMarkerRecord(devolatileChanges, UltraGauge.LinearFlag, gaugeIndex, j, n, markers[n], markers[n].Value);
 						}
 					}
 				}
@@ -184,16 +170,9 @@
 					DigitalGauge dg = (DigitalGauge)g;
 					if (dg.Text != null)
 					{
-						if (devolatileChanges.Length > 1)
-							devolatileChanges.Append(UltraGauge.Sep2Flag);
-						// SepFlag inside the text becomes SeparatorHideFlag and Sep2Flag becomes a
-						// space, so user text cannot split the record or the record list. A
-						// digital record has only the flag, gauge index and text; null text adds
+						// A digital record has only the flag, gauge index and text; null text adds
 						// nothing.
-						string decharacterizedText = dg.Text.Replace(UltraGauge.SepFlag, UltraGauge.SeparatorHideFlag).Replace(UltraGauge.Sep2Flag, ' ');
-						string markerInfo = UltraGauge.DigitalFlag + UltraGauge.SepFlag + gaugeIndex + UltraGauge.SepFlag + decharacterizedText;
-
-						devolatileChanges.Append(markerInfo);
+						WebGaugeRenderer.AppendDigitalRecord(devolatileChanges, gaugeIndex, dg.Text);
 					}
 				}
 			}
@@ -212,6 +191,42 @@
 			// comma is removed.
 			builder.Remove(builder.ToString().LastIndexOf(","), 1);
 			return new StringWriter(builder);
+		}
+
+		/// <summary>
+		/// Puts a separator between records but not before the first. The builder is either empty
+		/// or holds at least one whole record, so any content means a record precedes this one.
+		/// </summary>
+		private static void StartRecord(StringBuilder records)
+		{
+			if (records.Length > 0)
+				records.Append(UltraGauge.Sep2Flag);
+		}
+
+		/// <summary>
+		/// Appends one marker record: flag, gauge index, scale index, marker index and value, joined
+		/// by SepFlag. The value is written by the marker's own Value converter in invariant form.
+		/// </summary>
+		private static void AppendMarkerRecord(StringBuilder records, object flag, int gaugeIndex, int scaleIndex, int markerIndex, object marker, object value)
+		{
+			// need to send back the values of all the markers per scale that are volatile
+			string serializeValue = System.ComponentModel.TypeDescriptor.GetProperties(marker)["Value"].Converter.ConvertToInvariantString(value);
+
+			WebGaugeRenderer.StartRecord(records);
+			records.Append(flag).Append(UltraGauge.SepFlag).Append(gaugeIndex).Append(UltraGauge.SepFlag).Append(scaleIndex).Append(UltraGauge.SepFlag).Append(markerIndex).Append(UltraGauge.SepFlag).Append(serializeValue);
+		}
+
+		/// <summary>
+		/// Appends one digital record: flag, gauge index and text, joined by SepFlag. The text must
+		/// not be null.
+		/// </summary>
+		private static void AppendDigitalRecord(StringBuilder records, int gaugeIndex, string text)
+		{
+			WebGaugeRenderer.StartRecord(records);
+			// SepFlag inside the text becomes SeparatorHideFlag and Sep2Flag becomes a
+			// space, so user text cannot split the record or the record list.
+			string decharacterizedText = text.Replace(UltraGauge.SepFlag, UltraGauge.SeparatorHideFlag).Replace(UltraGauge.Sep2Flag, ' ');
+			records.Append(UltraGauge.DigitalFlag).Append(UltraGauge.SepFlag).Append(gaugeIndex).Append(UltraGauge.SepFlag).Append(decharacterizedText);
 		}
 
 		/// <summary>
